When a fired spider goes off too early, walks past something it should have hit, or destroys itself, the console says nothing about why. Contacts are dropped silently, an owner's death looks the same whichever condition detected it, and a destination the navigation agent refuses goes unnoticed. We want an opt-in per-spider trace, off by default, covering firing, each contact handled while armed with its outcome and reason, and which owner condition caused the self-destruct. A refused destination should always give a warning. Explosion rules, damage and timing must stay exactly as they are.

The spider's fate hangs on a handful of small decisions, and none of them leaves a trace. Both contact handlers return early for several reasons, and both fall through quietly when isBoom stays false. Update calls KillSelf from a condition with two halves. Fire passes a point to the NavMeshAgent and ignores the answer. Someone tuning layers or the grace period sees only the end result and has to guess which branch produced it.

The contact handlers are where most of the guessing happens. A layer 14 contact is dropped when the owner is on layer 14 as well, a layer 8 contact is dropped when its HitTriggerAgent names the owner, and the collision handler also drops a Player contact while _timer is below sleepTime. From outside, these look identical to a contact on a layer that nothing handles. Each deserves its own wording, and the fall-through case needs a line too, because a wrongly assigned layer ends up exactly there.

I want this switched per spider from the inspector, so a public bool beside the other public fields fits the way the class is already configured. It starts as false, which keeps existing prefabs quiet. Logging unconditionally would be simpler, but a walking bomb can touch a lot of scenery, and with several spiders in a scene the useful lines would drown. A compile-time symbol would force a rebuild just to look at one misbehaving instance.

The refused destination is a different matter. SetDestination returns a bool, and false means the request for a path was not accepted. That is a failure and not a routine event, so I make it a warning that ignores the toggle and carries both the requested point and the spider's position. Unity probably writes its own error in some of these cases, such as an agent that is off the mesh, but that message does not carry the two positions. The speed assignment still follows in either case, so a refused request leaves Fire doing what it does now.

For the owner check, I need to know which half of the condition was true without changing how it is evaluated. Today _aiAgent is only read when IsAlived is true, thanks to the short circuit. Storing the negated IsAlived in a local and using that local as the left operand keeps this: an owner that is not alive still never has its state machine touched. The reason is then a choice between two fixed texts, written just before KillSelf runs.

Two small helpers carry the format. One prefixes the object's name and _timer to three decimals, and passes the spider as context so that clicking the entry selects it. The other adds the handler, the other object's name and its layer number. I keep the layer as a number because the filters themselves compare with 14 and 8. Three decimals matter since sleepTime defaults to 0.1: a contact at 0.098 would show as 0.10 with two, which looks like the limit itself. The contact helper checks the toggle before joining any strings, so contacts allocate no message text while the trace is off.

Take a spider named Spider whose owner is on layer 14, touching an object named Guard on layer 14 through the trigger handler at 1.25 seconds. The present code returns with no output. With the trace on it still returns, but the console shows "Spider [1.250s]: Trigger contact with Guard (layer 14) ignored, owner is on layer 14 too". With the trace off, the result is the same silence as today.

Now take a Player collision with _timer at 0.05 and sleepTime at 0.1. The comparison is true, so the handler returns, and the trace says the contact was ignored within sleepTime. At exactly 0.1 the comparison is false, so the contact goes on to set isBoom and the trace says it explodes. That line comes before Boom is called, so anything Boom itself writes appears after its cause.

Some things I leave alone on purpose. A layer 8 object without a HitTriggerAgent still fails at the component lookup as it does now; deciding what such an object should do is a question of behaviour, not of diagnostics. KillSelf is public, and a direct call from elsewhere would not be explained by the trace, because only Update knows about the owner condition. Contacts that arrive when the spider is not armed are also left out, since they have no influence on the outcome.

A test should pin that the toggle changes nothing but output: the same contact explodes or is ignored with it on and off. It should also check that each ignored branch gives its own reason, that an owner that is not alive is reported as such even when its AI state is also Dead, and that a refused destination warns with the trace off. With the trace off and an accepted destination, firing and touching things should add no entries from these helpers.

@@ -28,6 +28,11 @@
 
     public Renderer _skin;
 
+    /// <summary>
+    /// When on, firing, contacts while armed and the owner's death are written to the console.
+    /// </summary>
+    public bool _logLifecycle = false;
+
     override protected void Awake() {
         base.Awake();
 
@@ -77,7 +82,13 @@
         transform.forward = _movDirection;
         _boomPosition = position;
 
-        _navAgent.SetDestination(position);
+        LogLifecycle( "fired from " + transform.position + " toward " + position );
+
+        // A refused destination is a failure, so it is reported even when _logLifecycle is off.
+        if ( !_navAgent.SetDestination(position) ) {
+            Debug.LogWarning( gameObject.name + ": NavMeshAgent refused destination " + position
+                                + " from " + transform.position, this );
+        }
         _navAgent.speed = 5;
     }
 
@@ -90,11 +101,37 @@
 
         if (_isActive)
         {
-            if (!_acOwner.IsAlived || _acOwner._aiAgent.StateMech.CurrentState == AI_STATE.Dead)
+            bool notAlive = !_acOwner.IsAlived;
+            if (notAlive || _acOwner._aiAgent.StateMech.CurrentState == AI_STATE.Dead)
             {
+                LogLifecycle( notAlive ? "self-destructs, owner is not alive"
+                                       : "self-destructs, owner AI state is Dead" );
                 KillSelf();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one console line when _logLifecycle is on, stamped with _timer, the seconds since
+    /// the last Fire.
+    /// </summary>
+    void LogLifecycle(string message) {
+        if ( !_logLifecycle ) {
+            return;
+        }
+        Debug.Log( gameObject.name + " [" + _timer.ToString( "F3" ) + "s]: " + message, this );
+    }
+
+    /// <summary>
+    /// Describes one contact and its outcome. The toggle is checked first so that no text is
+    /// built while logging is off.
+    /// </summary>
+    void LogContact(string handler, GameObject other, string outcome) {
+        if ( !_logLifecycle ) {
+            return;
+        }
+        LogLifecycle( handler + " contact with " + other.name
+                        + " (layer " + other.layer + ") " + outcome );
     }
 
     protected void OnTriggerEnter(Collider others) {
@@ -114,6 +151,7 @@
             // Layer 14 explodes unless the owner is also on layer 14.
             if ( _acOwner.gameObject.layer ==
                                         14 ) {
+                LogContact( "Trigger", others.gameObject, "ignored, owner is on layer 14 too" );
                 return;
             }
             isBoom = true;
@@ -124,14 +162,18 @@
             // The object must carry that component.
             if ( others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn()
                                                         == _acOwner ) {
+                LogContact( "Trigger", others.gameObject, "ignored, it belongs to the owner" );
                 return;
             }
             isBoom = true;
         }
 
         if ( isBoom ) {
+            LogContact( "Trigger", others.gameObject, "explodes" );
             _boomPosition = transform.position;
             Boom();
+        } else {
+            LogContact( "Trigger", others.gameObject, "ignored, layer is not handled" );
         }
     }
 
@@ -147,6 +189,7 @@
                 others.gameObject.layer == GameLayer.Player ) {
             if ( others.gameObject.layer == GameLayer.Player &&
                                             _timer < sleepTime ) {
+                LogContact( "Collision", others.gameObject, "ignored, within sleepTime" );
                 return;
             }
             isBoom = true;
@@ -154,6 +197,7 @@
                                         14 ) {
             if ( _acOwner.gameObject.layer ==
                                         14 ) {
+                LogContact( "Collision", others.gameObject, "ignored, owner is on layer 14 too" );
                 return;
             }
             isBoom = true;
@@ -161,14 +205,18 @@
                                             8 ) {
             if ( others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn()
                                                         == _acOwner ) {
+                LogContact( "Collision", others.gameObject, "ignored, it belongs to the owner" );
                 return;
             }
             isBoom = true;
         }
 
         if ( isBoom ) {
+            LogContact( "Collision", others.gameObject, "explodes" );
             _boomPosition = transform.position;
             Boom();
+        } else {
+            LogContact( "Collision", others.gameObject, "ignored, layer is not handled" );
         }
     }
 
